In the traceability list, a test run row does not keep its own open or collapsed state. When a row view is reused for another run while scrolling, it inherits the previous run's expansion, arrow direction and place in the defect list. A run without defects can even be left open with no way to close it. Each run should reappear as the user left it, including the defect row at the top of its list. Runs never opened, or without defects, should show collapsed. The arrow should always match the list, also when a caller forces a state.

The row's expansion lives in one place today, the IsExpanded property of ExpandableView, and that view belongs to the holder, not to the run. A RecyclerView hands the same holder to one run after another. TraceabilityTestRunAdapter creates these holders through CreateHolder, so I have to expect that reuse. BindToModel refills the defects, sets the indicator's visibility and fills the detail line, but it never touches IsExpanded. Whatever the previous run left behind is what the next run shows.

Take a holder showing run A with three defects, which the user taps open. IsExpanded is now true. The user scrolls, and the holder is bound to run B with four defects, which nobody has opened. Under the present lines B appears open, and the first tap on it closes it. Run A, bound to some other holder when the user scrolls back, shows whatever that holder last had.

The worse case is run C with no defects arriving at that same holder. The indicator becomes invisible and the list is empty, yet IsExpanded is still true. A tap reaches ToggleExpanded, which returns at once because TraceabilityDefects.Count is 0. The row stays in its open state until a run with defects lands there and the user happens to close it.

The arrow has the same problem. ToggleExpanded starts a rotation on ExpandIndicatorView, and nothing in the binding undoes it. If the rotation resources hold their end position, which they probably do since the arrow is meant to stay turned, the turn travels to the next run as well. The nested list's scroll offset is a third leftover, because ContentView and its layout manager are also reused from run to run.

The simplest remedy is to collapse the row on every bind. That removes the leak, but it also throws away what the user did: run A would be closed each time it scrolls off and returns. I want A to come back open, so the state has to be attached to something that outlives the holder's current binding.

The natural owner would be the view model, but adding a property there spreads a pure display concern into another class. A dictionary inside the holder does not work, since run A may return on a different holder. I settle on a static ConditionalWeakTable keyed by TraceabilityTestRunElementViewModel. It is shared by all holders, compares keys by reference and does not keep a view model alive, so it needs no cleanup when the screen goes away. I create the values with a factory lambda through GetValue, not GetOrCreateValue, because the latter builds the value by reflection, and a linker could remove a constructor that nothing calls directly.

This rests on the adapter passing the same view model instance for the same run. The defect adapter is built over a list of element view models, so the run adapter probably works the same way, but that should be confirmed. If the instances were recreated, the lookup would find nothing and the row would show collapsed. That is still free of leakage, though a refresh in place would then close a row that stays open today.

The moment of recording matters. AfterExpansionChange looks tempting, since it already reports every change, but it would also fire for the restore that happens during binding. If it fires only when an animation has finished, the holder may by then belong to another run. So I record in ToggleExpanded, which is the path for taps and for callers that force a state, and I leave the event to its present job of refreshing the nested rows.

ToggleExpanded also needs its decision made earlier. The present code picks the rotation from the state before the flip, which is right for a tap but wrong when forceState equals the current state. ToggleExpanded(true) on an open row starts rotation_up_anim and leaves the list open, so the arrow contradicts it. If I compute the target once and choose the rotation from the target, the same call starts rotation_down_anim. For ordinary taps the result is unchanged: collapsed to open still picks down, and open to collapsed still picks up.

On bind, the restore first clears any animation on the indicator, which brings the arrow back to rest. If the run is to be open, it then starts the same down rotation with a duration of 0. I prefer that to setting an angle by hand, because the angle is defined in the animation resource, and a zero-length run of it ends exactly where the tapped version ends. The indicator's visibility is already decided at that point, so the helper's visibility check sees the value for the new run.

Open is restored only when the remembered flag is set and there are defects. With run C above, the new lines compute false, IsExpanded goes from true to false, and the row is properly collapsed. The remembered flag itself is left alone, so a run that temporarily has no defects opens again if they return. I assign IsExpanded only when it differs, so a row already in the right state is not disturbed. The setter may animate; whether that looks busy during a fling is worth checking on a device.

For the place in the defect list I record the first visible position as the user scrolls, through a scroll listener. Reading the position at bind time would be too late, because the run may already be on another holder by then. The listener ignores calls where dy is 0, since RecyclerView also reports layout passes that way, and those are not the user moving the list. If A has been scrolled until its third defect is on top, position 2 is stored, and a fresh run on the same holder gets position 0.

I store a position and not a pixel offset, so a restored list aligns that row with the top edge. This also applies when the same run is rebound in place: a half-scrolled row snaps to its start. I accept that for the simpler state. If the defect list has shrunk below the stored position, LinearLayoutManager discards a target outside the item range, so no extra clamp is needed. If the nested list is tall enough to show everything, it never scrolls and the stored value stays 0.

A test should bind one holder to A, open it, bind B and expect IsExpanded to be false, then bind A's same view model to a second holder and expect true. It should bind a run with no defects to an open holder and expect a collapsed row. It should also force true on an open row and see that it stays open and is remembered as open. Scroll restoration needs a laid-out RecyclerView, so it belongs in a device test: scroll A, reuse the holder for B, and check that B starts at its first defect while A returns to its stored row.

@@ -2,9 +2,11 @@
  * Draws one test run row in the traceability list: a tier label, a title, a tinted status, a
  * one-line detail summary and an expandable nested list of the run's defects. The constructor
  * inflates the stub content once, hides the parts the row does not use and wires the nested
- * RecyclerView to an adapter over TraceabilityDefects. BindToModel refills that list and shows the
- * expand indicator only when there are defects. A tap on the row comes through the base OnClick
- * event and calls ToggleExpanded, which does nothing while the list is empty.
+ * RecyclerView to an adapter over TraceabilityDefects. BindToModel refills that list, shows the
+ * expand indicator only when there are defects and puts the row back into the state the user last
+ * left for that run: open or collapsed, and the place in its defect list. A tap on the row comes
+ * through the base OnClick event and calls ToggleExpanded, which does nothing while the list is
+ * empty.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -14,6 +16,7 @@
 using Android.Widget;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xray.Droid.Extensions;
 using Xray.Droid.UI.Adapters.RecyclerV.Coverage.Traceability;
 using Xray.Droid.UI.Adapters.ViewHolder;
@@ -25,6 +28,23 @@
 {
     public class TraceabilityTestRunViewHolder : BaseViewHolder<TraceabilityTestRunElementViewModel, TestRun>
     {
+        /// <summary>
+        /// How the user last left the row of one run.
+        /// </summary>
+        private class RowState
+        {
+            public bool IsExpanded;
+            public int FirstDefectPosition;
+        }
+
+        /// <summary>
+        /// Row states by view model, shared by all holders because a run can come back on another
+        /// holder. Keys are compared by reference and held weakly, so an entry goes away together
+        /// with its view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TraceabilityTestRunElementViewModel, RowState> RowStates =
+            new ConditionalWeakTable<TraceabilityTestRunElementViewModel, RowState>();
+
         private DirectionalTextView TierView;
         private ViewStub StubView;
         private View RootStubedView;
@@ -36,6 +56,7 @@
 
         private ExpandableTitleEntryView ExpandableView;
         private RecyclerView ContentView;
+        private LinearLayoutManager ContentLayoutManager;
 
         private TraceabilityDefectAdapter TraceabilityDefectAdapter;
         /// <summary>
@@ -43,6 +64,11 @@
         /// and refills it and never assigns a new list.
         /// </summary>
         private List<TraceabilityDefectElementViewModel> TraceabilityDefects = new List<TraceabilityDefectElementViewModel>();
+        /// <summary>
+        /// The state of the run on this row. BindToModel replaces it; before the first bind it is a
+        /// blank one that belongs to no run.
+        /// </summary>
+        private RowState CurrentState = new RowState();
 
         public TraceabilityTestRunViewHolder(View rootView) : base(rootView)
         {
@@ -68,7 +94,9 @@
             // again on scroll.
             ContentView.SetItemViewCacheSize(20);
             ContentView.SetAdapter(TraceabilityDefectAdapter);
-            ContentView.SetLayoutManager(new LinearLayoutManager(ContentView.Context, LinearLayoutManager.Vertical, false));
+            ContentLayoutManager = new LinearLayoutManager(ContentView.Context, LinearLayoutManager.Vertical, false);
+            ContentView.SetLayoutManager(ContentLayoutManager);
+            ContentView.AddOnScrollListener(new DefectScrollListener(this));
 
             // Two fixed colours, one for the tier label and one for the inflated content area.
             Color textBackGroundKey = Color.ParseColor("#4D26B34B");
@@ -77,7 +105,8 @@
             TierView.SetBackgroundColor(textBackGroundKey);
             RootStubedView.SetBackgroundColor(rootValue);
 
-            // The nested defect rows are refreshed after each expand or collapse.
+            // The nested defect rows are refreshed after each expand or collapse. That includes the
+            // ones made by RestoreRowState, so the row state is recorded in ToggleExpanded, not here.
             ExpandableView.AfterExpansionChange += (sender, isExpanded) =>
             {
                 TraceabilityDefectAdapter.NotifyDataSetChanged();
@@ -88,6 +117,10 @@
             OnClick += (sender, position) => ToggleExpanded();
         }
 
+        /// <summary>
+        /// Flips the expansion, or sets it to forceState when one is given, and remembers the
+        /// result for the run on this row.
+        /// </summary>
         public void ToggleExpanded(bool? forceState = null)
         {
             // With no defects there is nothing to show, so neither the indicator nor the expansion
@@ -95,17 +128,32 @@
             if (TraceabilityDefects.Count <= 0)
                 return;
 
-            if (ExpandIndicatorView.Visibility == ViewStates.Visible)
-            {
-                // The animation is chosen from the state before the flip below: expanded picks the
-                // up rotation, collapsed picks the down one. The indicator is animated only while
-                // it is visible.
-                int animResourceId = ExpandableView.IsExpanded ? Resource.Animation.rotation_up_anim : Resource.Animation.rotation_down_anim;
-                var expandAnim = AnimationUtils.LoadAnimation(ExpandIndicatorView.Context, animResourceId);
-                ExpandIndicatorView.StartAnimation(expandAnim);
-            }
-
-            ExpandableView.IsExpanded = forceState ?? !ExpandableView.IsExpanded;
+            // The target is settled first, so the indicator, the list and the remembered state
+            // agree even when a caller forces the state the row is already in.
+            bool expand = forceState ?? !ExpandableView.IsExpanded;
+
+            RotateIndicator(expand, animated: true);
+            ExpandableView.IsExpanded = expand;
+            CurrentState.IsExpanded = expand;
+        }
+
+        /// <summary>
+        /// Turns the indicator to match the given state: the down rotation for expanded, the up
+        /// rotation for collapsed. The indicator is turned only while it is visible.
+        /// </summary>
+        private void RotateIndicator(bool expand, bool animated)
+        {
+            if (ExpandIndicatorView.Visibility != ViewStates.Visible)
+                return;
+
+            int animResourceId = expand ? Resource.Animation.rotation_down_anim : Resource.Animation.rotation_up_anim;
+            var expandAnim = AnimationUtils.LoadAnimation(ExpandIndicatorView.Context, animResourceId);
+
+            // With no duration the indicator jumps straight to where the animation would end.
+            if (!animated)
+                expandAnim.Duration = 0;
+
+            ExpandIndicatorView.StartAnimation(expandAnim);
         }
 
         /// <summary>
@@ -171,9 +219,33 @@
             target.SetText(builder, TextView.BufferType.Spannable);
         }
 
+        /// <summary>
+        /// Puts the row into the state remembered for the run just bound, replacing whatever the
+        /// run shown here before has left. Needs the defects and the indicator's visibility to be
+        /// set already.
+        /// </summary>
+        private void RestoreRowState()
+        {
+            // A run without defects is always collapsed, since ToggleExpanded could not close it.
+            bool expand = CurrentState.IsExpanded && TraceabilityDefects.Count > 0;
+
+            // Clearing brings the indicator back to its collapsed direction.
+            ExpandIndicatorView.ClearAnimation();
+            if (expand)
+                RotateIndicator(expand, animated: false);
+
+            if (ExpandableView.IsExpanded != expand)
+                ExpandableView.IsExpanded = expand;
+
+            ContentLayoutManager.ScrollToPositionWithOffset(CurrentState.FirstDefectPosition, 0);
+        }
+
         public override void BindToModel(TraceabilityTestRunElementViewModel viewModel)
         {
             base.BindToModel(viewModel);
+
+            // A run seen for the first time gets a blank state: collapsed, at its first defect.
+            CurrentState = RowStates.GetValue(viewModel, key => new RowState());
 
             // Only the row at adapter position 0 shows the RUNS heading; later rows leave the tier
             // column blank.
@@ -193,6 +265,8 @@
             ExpandIndicatorView.Visibility = viewModel.Defects.IsEmpty()
                 ? ViewStates.Invisible : ViewStates.Visible;
 
+            RestoreRowState();
+
             AcquireDetails(viewModel, DetailView);
         }
 
@@ -203,6 +277,28 @@
 
         protected override void OnViewModelProprtyChange(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Records the first visible defect of the run on the row while the user scrolls its list.
+        /// </summary>
+        private class DefectScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly TraceabilityTestRunViewHolder Holder;
+
+            public DefectScrollListener(TraceabilityTestRunViewHolder holder)
+            {
+                Holder = holder;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // A layout pass is reported with no distance and is not a move by the user.
+                if (dy == 0)
+                    return;
+
+                Holder.CurrentState.FirstDefectPosition = Holder.ContentLayoutManager.FindFirstVisibleItemPosition();
+            }
         }
     }
 }
